The text embedder only works with encoder exports whose inputs are 64-bit integers. Some ONNX exports of the same sentence-transformer declare their token id, attention mask and token type inputs as 32-bit integers. With such a model, every query and passage embedding fails when the session runs, because the inputs arrive at the wrong width. Both kinds of export should embed text the same way, with identical ids and mask values. Swapping in a differently exported model file should not break search or note indexing.

Today `Embed` turns the token ids into two `DenseTensor<long>` values, one for `input_ids` and one for `attention_mask`. When the model has a `token_type_ids` input it adds a third `DenseTensor<long>`, left all zeros. The element type is fixed in code. ONNX Runtime does not convert between integer widths when binding inputs. If a graph declares `input_ids` as int32, passing an int64 tensor makes `_session.Run` throw a type mismatch before any inference happens. The tokenizer output is already `int[]`, so the data fits an int32 tensor exactly. The only issue is the tensor type the code picks.

The constructor already adapts to the model. It reads `_session.InputMetadata` to decide whether `token_type_ids` should be sent at all, and the comment there says the aim is that encoders with and without that input both run. Input width is the same kind of difference between exports: some are produced for runtimes that prefer 32-bit indices, and some come out of quantisation tooling that way. Reading the declared element type from the same metadata extends the existing approach. It adds no configuration and needs no second code path in the callers. The worker, the analyzer and the search service all construct the embedder from raw model and tokenizer bytes. They would all gain the fix without changing anything.

In the constructor I want a set of the input names whose `NodeMetadata.ElementType` is `typeof(int)`. I check each input by name and not only `input_ids`. One width read from `input_ids` and applied everywhere would probably be right for real exports. But per-input lookup costs nothing, and it cannot go wrong on a graph that mixes widths. The set is built once from `InputMetadata` with LINQ, which the file already imports. Every embed call then just tests membership in the set.

The three inputs are built the same way: a `[1, tokenized]` tensor filled position by position. A small private helper takes the input name, the length and a function from position to value. It returns a `NamedOnnxValue` backed by either a `DenseTensor<int>` or a `DenseTensor<long>`. This removes the hand-written loop in `Embed`. The ids come from `i => ids[i]`, the mask from a constant 1, and the type ids from a constant 0. Before, the type ids relied on a fresh tensor being zero-initialised. Now the zero is written out, which says the same thing more plainly. The comments about the mask being all real text and the type ids marking segment one stay on those inputs, since both are still true.

I considered narrowing to int only when needed by copying the long tensor afterwards. That allocates twice and keeps the int64 assumption at the centre of the code. I also considered always sending int32 and relying on the runtime to accept it. That would break every int64 export, which is probably the common case today. Picking the width per declared type avoids both problems.

Some things stay as they are. The output is still read from `last_hidden_state` as `Tensor<float>`. Pooling still sums all `tokenized` positions and normalises. The 128-token cap and the task prefixes are unchanged. Inputs stay in the same order, and type ids are still sent only when `_wantsTypeIds` is set. For a model that declares int64 everywhere, the set is empty, every input takes the `long` branch, and the tensors are identical to today's. Existing callers therefore see no difference in their vectors.

Take the query "red shoes" with an int64 export. `EmbedQuery` embeds "query: red shoes", and the tokenizer returns some ids, say n of them. Today and after the change, `input_ids` is an int64 `[1, n]` tensor of those ids and the mask is n ones. The pooled, normalised 384-float vector is the same. Now take the same query with an int32 export. Today `Run` rejects the int64 `input_ids` and `EmbedQuery` throws, so the search service never gets a text vector. After the change, `input_ids` and `attention_mask` are int32 `[1, n]` tensors with the same values, and the call returns a vector.

An edge case is an input name the helper is asked for but the model does not declare, such as a graph without `attention_mask`. Set membership is then false and the helper builds an int64 tensor, as the code does today. `Run` will reject the unknown name as it already would, so behaviour there does not change. A zero-length sequence cannot happen in practice, because the prefix always produces tokens. Even so, the helper's loops handle `tokenized` of zero without special casing.

A test should load one small encoder exported with int64 inputs and one exported with int32 inputs. It should check that both return 384-element unit vectors for the same passage, and that the two vectors are close. A second test should pin down that the int64 path still produces bit-identical vectors to before, so stored embeddings in existing indexes stay comparable with new queries.

@@ -18,6 +18,8 @@
     private readonly InferenceSession _session;
     private readonly UnigramTokenizer _tokenizer;
     private readonly bool _wantsTypeIds;
+    // Inputs the model declares as 32-bit integers; every other input is sent as 64-bit.
+    private readonly HashSet<string> _int32Inputs;
 
     public TextEmbedder(byte[] model, byte[] tokenizerJson, int threads = 1)
     {
@@ -32,6 +34,13 @@
         // Token type ids are sent only when the model declares that input, so encoders with and
         // without it both run.
         _wantsTypeIds = _session.InputMetadata.ContainsKey("token_type_ids");
+        // Exports differ in the integer width of their inputs: most take int64, but some declare
+        // int32, and the runtime does not convert between the two. Each input is built at the
+        // width its metadata declares.
+        _int32Inputs = _session.InputMetadata
+            .Where(input => input.Value.ElementType == typeof(int))
+            .Select(input => input.Key)
+            .ToHashSet();
     }
 
     /// Embeds the text of a search query, with the query task prefix.
@@ -47,22 +56,14 @@
         int[] ids = _tokenizer.Encode(text, MaxTokens);
         int tokenized = ids.Length;
 
-        var tokens = new DenseTensor<long>([1, tokenized]);
-        var mask = new DenseTensor<long>([1, tokenized]);
-        for (var i = 0; i < tokenized; i++)
-        {
-            tokens[0, i] = ids[i];
-            // Every position is real text, because only one sequence is sent and none is padded.
-            mask[0, i] = 1;
-        }
-
         var inputs = new List<NamedOnnxValue>
         {
-            NamedOnnxValue.CreateFromTensor("input_ids", tokens),
-            NamedOnnxValue.CreateFromTensor("attention_mask", mask),
+            CreateInput("input_ids", tokenized, i => ids[i]),
+            // Every position is real text, because only one sequence is sent and none is padded.
+            CreateInput("attention_mask", tokenized, _ => 1),
         };
-        // The type-id tensor is left all zeros, marking every token as segment one.
-        if (_wantsTypeIds) inputs.Add(NamedOnnxValue.CreateFromTensor("token_type_ids", new DenseTensor<long>([1, tokenized])));
+        // The type-id tensor is all zeros, marking every token as segment one.
+        if (_wantsTypeIds) inputs.Add(CreateInput("token_type_ids", tokenized, _ => 0));
 
         using IDisposableReadOnlyCollection<DisposableNamedOnnxValue> results = _session.Run(inputs);
         Tensor<float> hidden = results.First(r => r.Name == "last_hidden_state").AsTensor<float>();
@@ -80,5 +81,20 @@
         return vector;
     }
 
+    /// Builds a `[1, tokenized]` input at the integer width the model declares for `name`.
+    private NamedOnnxValue CreateInput(string name, int tokenized, Func<int, int> value)
+    {
+        if (_int32Inputs.Contains(name))
+        {
+            var narrow = new DenseTensor<int>([1, tokenized]);
+            for (var i = 0; i < tokenized; i++) narrow[0, i] = value(i);
+            return NamedOnnxValue.CreateFromTensor(name, narrow);
+        }
+
+        var wide = new DenseTensor<long>([1, tokenized]);
+        for (var i = 0; i < tokenized; i++) wide[0, i] = value(i);
+        return NamedOnnxValue.CreateFromTensor(name, wide);
+    }
+
     public void Dispose() => _session.Dispose();
 }
